The guard trusts the parent process id it is handed. If Remocon has already crashed by the time the guard looks it up, Windows may have given that id to some other process. The guard then waits on a stranger instead of restoring. Muting and Bluetooth stay as the crashed Remocon left them until that unrelated process happens to exit, which may be never. The guard should restore at once when the id no longer names the Remocon that started it. It should still wait whenever the parent really is that Remocon.

Today Run looks up the parent with Process.GetProcessById(parentProcessId). If that throws ArgumentException, it logs that Remocon was already gone and goes straight to the NoRestore check and the restore. If the lookup succeeds, it calls WaitForExit on whatever process now holds that number. Nothing checks that this process is the Remocon that launched the guard.

The window for a mix-up is real. The guard is a separate process started by Remocon. It first creates its three named events and only then looks the parent up. A Remocon that crashes right after launching its guard leaves an id that Windows is free to hand out again, and ids on Windows are reused fairly readily. When that happens, GetProcessById returns the newcomer and the guard blocks on it. The crash recovery that is the whole point of the guard, the OutputMute recovery and the Bluetooth restore, is then put off indefinitely.

The fix needs facts the guard already has. The parent is what starts the guard, so a genuine parent must have started no later than the guard itself. It also runs the same executable: Program.cs dispatches on the guard argument, so the guard is probably Remocon.exe launched again. I compare parent.StartTime with Process.GetCurrentProcess().StartTime, and parent.ProcessName with the guard's own ProcessName, ignoring case. A parent that started later, or that runs something else, is treated exactly like the ArgumentException case: logged, no wait, straight on to the NoRestore check.

Passing the parent's start time on the command line would be stronger. That would mean changing the guard argument format that Program.cs and the launching side rely on, so I keep the check inside the guard. The comparison against the guard's own start time catches every reuse that happens after the guard came up. The name check catches most reuses that happened before it. The case neither catches is a freshly started Remocon.exe that got the very same id before the guard began. That is rare enough to accept, and this version never handles it worse than the current lines do.

Failures while inspecting the process need care. ProcessName on a process that has meanwhile exited probably throws InvalidOperationException. That means the parent is gone, so I log it the same way as a failed lookup and return null. StartTime can throw Win32Exception when the process cannot be queried. In that case I cannot prove anything, and treating it as gone would restore mute and Bluetooth under a Remocon that may still be running. So on Win32Exception I hand the process back and wait on it, which is what happens today. The exception type lives in System.ComponentModel, which the file does not import yet, so that import comes along.

To keep Run readable, the lookup and the checks move into a private OpenParent that returns Process? and disposes the Process object itself whenever it rejects it. Run then becomes a using over that result, followed by parent?.WaitForExit(). A null in a using statement is legal and simply disposes nothing, so the flow after the wait stays as it is. The NoRestore poll with WaitOne(0), the mute recovery and the Bluetooth step are untouched. The marker events are still created before any of this, so IsGuard and IsGuardOf answer the same during the wait. SetNoRestore sees no difference either.

A first example. Remocon 4120 starts a guard at 10:00:00.500 and stays alive. The lookup finds a process named Remocon that started at 10:00:00.100. The start time is not later than the guard's and the names match, so the guard waits exactly as before. When Remocon later calls SetNoRestore(4120) and exits, the guard returns 0 without restoring.

A second example. Remocon 4120 crashes right after launching its guard, and id 4120 goes to a process named notepad before the lookup runs. Today the guard waits on notepad and restores nothing until notepad closes. With the check, the name differs, or the start time is later than the guard's. The guard logs that the number belongs to another process, finds NoRestore unset and restores straight away.

The header comment describes Run's sequence. I add one sentence there saying that an id now held by a later-started or differently named process counts as an exited Remocon. The comment above the lookup in Run moves into OpenParent, and the one left in Run says what a null result means.

For tests, OpenParent is the part worth pinning down. Given the id of a child process started after the test host, it should return null. Given an id with no process, it should return null and log the absence. Given the id of a process that started earlier and runs the same executable, it should return that process. A full Run test can start a short-lived child of some other executable, pass its id, and check that Run returns quickly instead of waiting for the child.

@@ -5,7 +5,10 @@
  * guard process id lets others detect a guard, a second marker pairs the parent id with the guard
  * id, and a NoRestore event per parent id lets the parent, through SetNoRestore, ask for no
  * restore. Run creates all three before waiting, so they exist for as long as the guard runs.
+ * A parent id that now names a later-started or differently named process counts as an exited
+ * Remocon, so the guard does not wait on a stranger that was handed the same id.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Remocon.Core;
@@ -82,14 +85,11 @@
         using var ownerMarker = CreateEvent(ParentMarkerEventName(parentProcessId, Environment.ProcessId));
         using var noRestore = CreateEvent(NoRestoreEventName(parentProcessId));
 
-        Process? parent = null;
-        // GetProcessById throws ArgumentException when no process has that id; the guard then
-        // skips waiting and goes straight to the check below.
-        try { parent = Process.GetProcessById(parentProcessId); }
-        catch (ArgumentException) { Log.Write("係: 動き出したときに Remocon がもういませんでした"); }
-
-        if (parent is not null)
-            using (parent) parent.WaitForExit();
+        // OpenParent gives null when the Remocon that started this guard is gone or its id now
+        // belongs to another process; the guard then skips waiting and goes straight to the check
+        // below.
+        using (var parent = OpenParent(parentProcessId))
+            parent?.WaitForExit();
 
         // WaitOne(0) polls without blocking; if the parent set NoRestore before exiting, nothing
         // is restored.
@@ -107,6 +107,43 @@
             SettingsStore.SaveBluetoothCut(false);
 
         return 0;
+    }
+
+    // 係を起こした Remocon を開く。もういないとき・番号がほかのプロセスに回っているときは null。
+    private static Process? OpenParent(int parentProcessId)
+    {
+        Process parent;
+        // GetProcessById throws ArgumentException when no process has that id.
+        try { parent = Process.GetProcessById(parentProcessId); }
+        catch (ArgumentException)
+        {
+            Log.Write("係: 動き出したときに Remocon がもういませんでした");
+            return null;
+        }
+
+        try
+        {
+            // The parent starts this guard, so it started no later and runs the same executable.
+            // A later start or another name means the id now belongs to some other process.
+            using var self = Process.GetCurrentProcess();
+            if (parent.StartTime <= self.StartTime &&
+                string.Equals(parent.ProcessName, self.ProcessName, StringComparison.OrdinalIgnoreCase))
+                return parent;
+            Log.Write($"係: Remocon の番号 {parentProcessId} はほかのプロセスに使われていました");
+        }
+        catch (InvalidOperationException)
+        {
+            // Exited between the lookup and the check.
+            Log.Write("係: 動き出したときに Remocon がもういませんでした");
+        }
+        catch (Win32Exception)
+        {
+            // Cannot be inspected; wait on it rather than restore while a Remocon may still run.
+            return parent;
+        }
+
+        parent.Dispose();
+        return null;
     }
 
     private static bool TurnBluetoothOnIfOff()
